Removing prior documents from a transport document only works one record at a time: the caller must know every sequência and issue a separate delete for each. Clearing a whole conhecimento, or dropping a handful of its prior documents, therefore means listing the records and looping, which can stop halfway. Callers should be able to remove all prior documents of one conhecimento, or a chosen set of sequências, in one request, both with an explicit connection and on an instance. An empty set must remove nothing. Deleting a single record must keep working exactly as it does now.

The only delete available here works on the complete key. The static Delete builds a WHERE from grupo, empresa, filial, unidade, diferenciadornumero, serie and numero, adds sequencia, and hands the text to the DAL. The instance Delete forwards to it with this.Conexao. Neither accepts anything broader than a single sequência.

That is awkward because the first seven values identify one conhecimento, and its prior documents differ only in the eighth. Someone cancelling or re-entering a conhecimento has to find out which sequências exist and call Delete for each. If the third of five calls fails, two records are already gone, unless the caller has wrapped the loop in a transaction. A record inserted between the listing and the loop is also missed.

I see two needs that belong together: removing everything under the seven-part key, and removing several chosen sequências under it. Both are the existing WHERE with a different final condition, either none at all or an IN list. The DAL Delete already takes the condition as plain text, so nothing outside this class has to change. The text goes through in the same form as today, without the WHERE keyword, so I am not relying on any new behaviour from the DAL.

The seven shared conditions should live in one place. Three deletes that each spell them out could drift apart, and a delete that loses one key condition removes records from other conhecimentos. So I put them in a private static helper, MontarWhereConhecimento, which returns the StringBuilder rather than a string, and each delete appends what it needs. The existing single-record Delete uses it too, then appends its sequencia line as before. The order of conditions and the line breaks stay the same, so the text it sends is identical.

For the whole conhecimento I considered simply adding a Delete overload without pSequencia. I reject that. The arguments are a row of Int32 values, and forgetting the last one would still compile while turning a one-record delete into a delete of every record. A separate name, DeletePorConhecimento, makes the wide delete deliberate. It ignores the document type, which its summary should say, since a caller thinking of only one type would otherwise be surprised.

The chosen set can safely be an overload of Delete, because its last parameter is an IEnumerable of Int32 and cannot be confused with a single Int32. Calls that pass eight integers still bind to the method they bind to now. The alternative of looping over the single-record Delete inside the new method would spare callers the loop but keep the main weakness, a sequence of separate requests that can stop partway. One condition with IN avoids that.

Take grupo 1, empresa 1, filial 1, unidade 1, diferenciador 0, série 1, número 200, and suppose sequências 3 and 5 must go. Today that takes two calls, and the two WHERE texts end in "AND sequencia = 3" and "AND sequencia = 5". With the new overload there is one call to the DAL, whose text has the seven shared conditions followed by "AND sequencia IN (3, 5)". For the whole conhecimento the text simply ends at "AND numero = 200". Calling the single-record Delete with sequência 3 still produces eight lines ending in "AND sequencia = 3".

The empty set is the case that needs the most care. Formatting it naively gives "AND sequencia IN ()", which databases generally reject as a syntax error. Skipping the condition would be far worse, because the remaining seven would match every prior document of the conhecimento. Someone who selects nothing expects nothing to be removed, so the method returns before it builds any text or touches the DAL. Clearing everything stays available only through the method named for it.

Repeated values do no harm in an IN list, but they make the text longer for no benefit, so I apply Distinct and materialise the result once. That also means a lazily evaluated sequence is enumerated a single time, and the count I test is the count of the values I format. Sequências 3, 5, 3 become "3, 5". A null sequence fails in Distinct with an ArgumentNullException, which seems right: it is a caller mistake, and treating it as empty would hide it.

To join the values I convert each to a string and pass an array to String.Join, because the overload that takes any enumerable only exists from .NET 4 and I would rather not depend on the framework version the project targets. The values are Int32 throughout, so they are written unquoted like the rest of the key. Some databases limit the length of an IN list, but one conhecimento probably carries few prior documents, so I do not split the list into batches.

Each new static method gets an instance form that passes this.Conexao, following the pairing Delete already has. The opening comment of the file should also mention both forms, since a reader starting there would otherwise learn about neither the list nor the wide delete. The comment inside the single-record Delete still describes the resulting eight-part text correctly, so it can stay. Whether either new request is undone when later work fails still depends on how the caller handles transactions on the connection, as it probably does for today's deletes.

A test should store several prior documents under one conhecimento and at least one under a neighbouring número. Deleting with a set of two sequências should leave the others in place, an empty set should leave all of them, and the whole-conhecimento delete should clear the first conhecimento while the neighbour keeps its record. A set containing a sequência that does not exist should still remove the ones that do. The single-record Delete deserves a check too, because its conditions now come from the shared helper.

@@ -5,7 +5,8 @@
  * connection and forwards to it. Static overloads take the connection, and instance overloads pass
  * the inherited Conexao. Select applies the AddColumn column selection, and Select2 returns a list
  * for a key without sequência plus a document type. GeraSequencia takes no key and its static form
- * runs through a temporary instance.
+ * runs through a temporary instance. Delete takes the full key or a list of sequências, and
+ * DeletePorConhecimento removes every record under a key without sequência.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +39,12 @@
             return new DrateVio.Virtual.DAL.Conhecimento_DocumentoAnterior(pConexao);
         }
 
-        public static DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, Int32 pSequencia)
-        {
-            // No column array is passed here, so AddColumn choices have no effect on this
-            // overload.
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSequencia);
-        }
-
-        public DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, Int32 pSequencia)
-        {
-            // The `using` block disposes the DAL object once the row is read. The column list
-            // comes from PegarArrayColunas on this instance.
-            using (DrateVio.Virtual.DAL.Conhecimento_DocumentoAnterior dalTabela = DALFactory(this.Conexao))
-                return dalTabela.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSequencia, this.PegarArrayColunas());
-        }
-
-
-        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior conhecimento_DocumentoAnterior)
-        {
-            DALFactory(pConexao).Insert(conhecimento_DocumentoAnterior);
-        }
-
-        public void Insert(DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior conhecimento_DocumentoAnterior)
-        {
-            Insert(this.Conexao, conhecimento_DocumentoAnterior);
-        }
-
-
-        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, Int32 pSequencia)
-        {
-            // Builds an eight-part WHERE, one condition per line, with unquoted integers. For
-            // example, série 1, número 200, sequência 3 add "AND serie = 1", "AND numero = 200"
-            // and "AND sequencia = 3" after the first five key conditions.
+        /// <summary>
+        /// Builds the seven key conditions without sequência, one per line. On their own they match
+        /// every prior document of one transport document, so each delete adds what it needs.
+        /// </summary>
+        private static StringBuilder MontarWhereConhecimento(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
+        {
             StringBuilder varWhere = new StringBuilder();
             varWhere.AppendLine(String.Format("grupo = {0}", pGrupo));
             varWhere.AppendLine(String.Format("AND empresa = {0}", pEmpresa));
@@ -78,13 +53,89 @@
             varWhere.AppendLine(String.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
             varWhere.AppendLine(String.Format("AND serie = {0}", pSerie));
             varWhere.AppendLine(String.Format("AND numero = {0}", pNumero));
+            return varWhere;
+        }
+
+        public static DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, Int32 pSequencia)
+        {
+            // No column array is passed here, so AddColumn choices have no effect on this
+            // overload.
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSequencia);
+        }
+
+        public DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, Int32 pSequencia)
+        {
+            // The `using` block disposes the DAL object once the row is read. The column list
+            // comes from PegarArrayColunas on this instance.
+            using (DrateVio.Virtual.DAL.Conhecimento_DocumentoAnterior dalTabela = DALFactory(this.Conexao))
+                return dalTabela.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSequencia, this.PegarArrayColunas());
+        }
+
+
+        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior conhecimento_DocumentoAnterior)
+        {
+            DALFactory(pConexao).Insert(conhecimento_DocumentoAnterior);
+        }
+
+        public void Insert(DrateVio.Virtual.Types.Conhecimento_DocumentoAnterior conhecimento_DocumentoAnterior)
+        {
+            Insert(this.Conexao, conhecimento_DocumentoAnterior);
+        }
+
+
+        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, Int32 pSequencia)
+        {
+            // Builds an eight-part WHERE, one condition per line, with unquoted integers. For
+            // example, série 1, número 200, sequência 3 add "AND serie = 1", "AND numero = 200"
+            // and "AND sequencia = 3" after the first five key conditions.
+            StringBuilder varWhere = MontarWhereConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             varWhere.AppendLine(String.Format("AND sequencia = {0}", pSequencia));
 
             DALFactory(pConexao).Delete(varWhere.ToString());
         }
+
+        /// <summary>
+        /// Deletes the given sequências of one transport document with a single condition. An empty
+        /// list deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, IEnumerable<Int32> pSequencias)
+        {
+            List<Int32> varSequencias = pSequencias.Distinct().ToList();
+
+            // Without this return the WHERE would hold an invalid "IN ()". Dropping the condition
+            // instead would delete every prior document of the transport document.
+            if (varSequencias.Count == 0)
+                return;
+
+            String varLista = String.Join(", ", varSequencias.Select(s => s.ToString()).ToArray());
+            StringBuilder varWhere = MontarWhereConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            varWhere.AppendLine(String.Format("AND sequencia IN ({0})", varLista));
+
+            DALFactory(pConexao).Delete(varWhere.ToString());
+        }
+
+        /// <summary>
+        /// Deletes every prior document of one transport document, whatever its document type. It
+        /// is not a Delete overload, so that a forgotten sequência cannot select it by accident.
+        /// </summary>
+        public static void DeletePorConhecimento(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
+        {
+            DALFactory(pConexao).Delete(MontarWhereConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero).ToString());
+        }
+
         public void Delete(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, Int32 pSequencia)
         {
             Delete(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSequencia);
+        }
+
+        public void Delete(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, IEnumerable<Int32> pSequencias)
+        {
+            Delete(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSequencias);
+        }
+
+        public void DeletePorConhecimento(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
+        {
+            DeletePorConhecimento(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
         }
 
 
